Standardising a formula before simulation loses atoms. When C, H, N, O or S turns up in more than one term, only its last term survives, so "C10 H16 C2 N2" is simulated with two carbons and "CH3 COOH" with its methyl group missing. The result is a plausible distribution for the wrong molecule, with no error.

Every atom written should count. A repeated element should be simulated with its total, and run-together terms such as "C6H12O6" should get the same element order as spaced ones. Spaced formulas without repeats must reach the simulator exactly as now, and notation beyond plain symbols and counts should pass through as written.

OrderElements splits the formula on spaces and remembers one index for each of C, H, N, O and S. Each time a piece starting with one of those letters, and without a lower case second letter, comes along, the index is overwritten, so only the last such piece is left when the string is assembled. Everything else goes into the others list, which keeps every piece. The loss is therefore peculiar to the five elements that matter most for the molecules this code simulates.

With "C10 H16 C2 N2", iC is first 0 and then 2, iH is 1 and iN is 3. The assembled string is "H16 N2 C2", and ten carbons are gone. Nothing complains, because the shorter string is a perfectly valid formula. That makes it worse than a failure: the caller gets a normalized entry that looks fine and belongs to another molecule.

The second form of the problem comes from classifying a piece by its first two characters alone. "CH3" counts as a C piece because its second character is not lower case, and so does "COOH". For "CH3 COOH" the second overwrites the first and the result is just "COOH". A single run-together piece such as "C6H12O6" loses nothing, but it goes through whole and unordered, although the comment in CreateEntry says every formula reaches the simulator in the same order of elements.

The smallest fix would be a list of pieces per letter instead of one index, emitting them all. That stops the loss, but "CH3 COOH" would still be handled as two carbon pieces with hydrogen and oxygen buried inside, so the order would still depend on how the formula is written. Since the purpose of this method is a standard form, I prefer to read the terms properly: split each piece into symbol and count, total the counts per symbol, then write the elements in the established order.

Reading a piece is simple when it is a plain run. A symbol is one upper case letter followed by any lower case letters, and a count is an optional run of digits with a decimal point. A missing count means one. This agrees with the present rule that a lower case second letter makes a two letter symbol, so "Co" remains cobalt while "CO" becomes carbon and oxygen.

Not everything is a plain run. A formula may carry brackets, a sign, an exponent or a comma in a number, and I don't want to guess at those. If any part of a piece fails to read, the whole piece is kept exactly as written and placed by its leading symbol, using the same first-letter and second-letter test as today. Such pieces are never merged, but they are no longer dropped either: two of them starting with C both appear in the output.

The text of a term needs care. If I rebuilt every term from its parsed number, "C" would become "C1" and "C4.50" might change shape, and the simulator would receive different strings for formulas that work now. So a term keeps its original text until a second occurrence is added, and only then is it rewritten as symbol plus total. A spaced formula of plain terms without repeats thus yields the same characters as before.

That includes the odd ending. Today every term is followed by a space except C, which comes last, so a formula without carbon ends in a space. I keep that: each term is appended with its space, and the final one is trimmed only when a carbon term exists. "H2 O1" still gives "H2 O1 " with the trailing space, and "C6 H12 O6" still gives "H12 O6 C6".

With the new lines "C10 H16 C2 N2" becomes a carbon term of 10, a hydrogen term of 16, an addition of 2 to carbon and a nitrogen term of 2, which assembles to "H16 N2 C12". "CH3 COOH" gives carbon 2, hydrogen 4 and oxygen 2, so the string is "H4 O2 C2", which is acetic acid. "C6H12O6" comes out as "H12 O6 C6", identical to its spaced spelling.

Counts in averagine work are probably often fractional, so I total them as decimal rather than double. Adding 0.1 and 0.2 should print as 0.3, not as a long binary tail that ends up in the formula text. Parsing and printing both use the invariant culture, so the result does not vary with the machine's regional settings. A count that cannot be read as a decimal, such as one with two points, simply sends the piece down the as-written path.

Elements outside the five are affected too, in a milder way. At present "Cl2 C1 Cl1" produces "Cl2 Cl1 C1", with both chlorine terms passed on. It will now produce "Cl3 C1". The atoms are the same, and I think one rule for all elements is easier to rely on than a special one for five letters. Their order remains that of first appearance, ahead of H, N, S, O and C.

The simulator is the one collaborator I have to lean on. Splitting a run-together piece hands it spaced terms, which is the form the method already produces, so it should be safe. Run-together formulas may still see tiny numerical shifts in their intensities if the simulator is sensitive to element order; that is probably negligible and is the consequence of giving both spellings the same treatment.

Callers need no change. Averagines.cs builds these objects with an object initializer, collects them in a list and walks over them, and no public member changes its name, type or default here. The visible difference is confined to formulas with repeated or run-together elements, whose entries now describe the full molecule. I also update the Formula documentation, since accepted spellings are something a caller ought to know.

Tests should pin the string handed to the simulator, or failing that compare entries from equivalent spellings. "C10 H16 C2 N2" must match "C12 H16 N2", "CH3 COOH" must match "C2 H4 O2", and "C6H12O6" must match "C6 H12 O6". Beside those belong the unchanged cases: a spaced formula without repeats, doubled spaces between terms, a formula with no carbon, and a bracketed term that has to come through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -19,7 +20,9 @@
         public AveragineEntry Entry { get; set; }
 
         /// <summary>
-        /// The formula to simulate
+        /// The formula to simulate, written as element symbols with optional counts, either space
+        /// separated or run together.  An element that appears more than once is simulated with
+        /// the total of its counts.
         /// </summary>
         public string Formula { get; set; }
         /// <summary>
@@ -170,8 +173,8 @@
                                                                       Options.AggregateElementIsotopes);
             s.PatternOptimizations.IsotopeMergeTolerance = Options.AggregateTolerance;
 
-            // Elements are reordered before simulating so every formula reaches the simulator in
-            // the same order of elements.
+            // Elements are totalled and reordered before simulating so every formula reaches the
+            // simulator in the same order of elements, however its terms were written.
             string orderedFormula = OrderElements(formula);
             
             FormulaStatistics f;
@@ -218,101 +221,142 @@
         }
 
         /// <summary>
-        /// Creates a standardized format for the given space separated formula such that
-        /// all other elements go first in their original order, followed by H, N, S and O,
-        /// with C last.  This requires parsing.
-        /// </summary>
-        /// <param name="formula">the space separated formula</param>
-        /// <returns>the reordered formula</returns>
+        /// Creates a standardized format for the given formula such that all other elements go
+        /// first in their original order, followed by H, N, S and O, with C last.  Terms of the
+        /// same element are combined into one, and run together terms such as C6H12O6 are
+        /// separated.  Pieces that are not plain symbols and counts are kept as written.
+        /// </summary>
+        /// <param name="formula">the formula, with its terms space separated or run together</param>
+        /// <returns>the reordered formula, space separated</returns>
         private string OrderElements(string formula)
         {
-            // Splitting on single spaces leaves empty pieces where spaces repeat; they are skipped
-            // but still counted so the indexes stay matched to pieces.
+            // Splitting on single spaces leaves empty pieces where spaces repeat; they are skipped.
             string[] pieces = formula.Split(' ');
-            int ii = 0;
-            int iC = -1;
-            int iH = -1;
-            int iN = -1;
-            int iO = -1;
-            int iS = -1;
-
-            List<int> others = new List<int>(10);
+
+            // All terms in order of first appearance, and the plain ones again by symbol so that
+            // later occurrences can be added to them.
+            List<FormulaTerm> terms = new List<FormulaTerm>(10);
+            var termsBySymbol = new Dictionary<string, FormulaTerm>();
 
             foreach (var piece in pieces)
             {
                 // ignore empty pieces
                 if (piece.Length == 0)
                 {
-                    ii++;
                     continue;
                 }
 
-                // a two letter element symbol is never one of C, H, N, O or S
-                if ((piece.Length > 1) && (piece[1] >= 'a' && piece[1] <= 'z'))
-                {
-                    others.Add(ii);
-                }
-                else
-                {
-                    var letter = piece[0];
-                    switch (letter)
+                List<FormulaTerm> parsed = ParsePiece(piece);
+                if (parsed == null)
+                {
+                    // not a plain run of symbols and counts, so keep it whole and never merge it
+                    terms.Add(new FormulaTerm(LeadingSymbol(piece), 0, piece));
+                    continue;
+                }
+
+                foreach (FormulaTerm term in parsed)
+                {
+                    FormulaTerm existing;
+                    if (termsBySymbol.TryGetValue(term.Symbol, out existing))
                     {
-                        case 'C':
-                            // Only the last piece for each of C, H, N, O and S is kept, so a
-                            // repeated symbol drops its earlier pieces.
-                            iC = ii;
-                            break;
-                        case 'H':
-                            iH = ii;
-                            break;
-                        case 'N':
-                            iN = ii;
-                            break;
-                        case 'O':
-                            iO = ii;
-                            break;
-                        case 'S':
-                            iS = ii;
-                            break;
-                        default:
-                            others.Add(ii);
-                            break;
+                        existing.AddCount(term.Count);
                     }
-                }
-                ii++;
+                    else
+                    {
+                        termsBySymbol.Add(term.Symbol, term);
+                        terms.Add(term);
+                    }
+                }
             }
 
             // assemble pieces in proper order
 
             StringBuilder sb = new StringBuilder(50);
-            foreach (int index in others)
-            {
-                sb.Append(pieces[index] + " ");
-            }
-            if (iH >= 0)
-            {
-                sb.Append(pieces[iH] + " ");
-            }
-            if (iN >= 0)
-            {
-                sb.Append(pieces[iN] + " ");
-            }
-            if (iS >= 0)
-            {
-                sb.Append(pieces[iS] + " ");
-            }
-
-            if (iO >= 0)
-            {
-                sb.Append(pieces[iO] + " ");
-            }
-            if (iC >= 0)
-            {
-                // C is appended last with no trailing space; without C, the result ends in a
-                // space.
-                sb.Append(pieces[iC]);
+            foreach (FormulaTerm term in terms)
+            {
+                if (TrailingSymbols.IndexOf(term.Symbol, StringComparison.Ordinal) < 0)
+                {
+                    sb.Append(term.Text + " ");
+                }
+            }
+            foreach (char symbol in TrailingSymbols)
+            {
+                foreach (FormulaTerm term in terms)
+                {
+                    if (term.Symbol == symbol.ToString())
+                    {
+                        sb.Append(term.Text + " ");
+                    }
+                }
+            }
+            if (terms.Exists(t => t.Symbol == "C"))
+            {
+                // C comes last with no trailing space; without C, the result ends in a space.
+                sb.Length--;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The single letter elements that follow all others in a standardized formula, in order
+        /// </summary>
+        private const string TrailingSymbols = "HNSOC";
+
+        /// <summary>
+        /// Splits a piece of a formula into its terms, each a symbol with an optional count.
+        /// </summary>
+        /// <param name="piece">a non-empty piece of the formula without spaces</param>
+        /// <returns>the terms in order, or null if the piece holds anything else</returns>
+        private List<FormulaTerm> ParsePiece(string piece)
+        {
+            var parsed = new List<FormulaTerm>();
+            int position = 0;
+
+            while (position < piece.Length)
+            {
+                // a symbol is one upper case letter followed by any lower case letters
+                int start = position;
+                if (piece[position] < 'A' || piece[position] > 'Z')
+                {
+                    return null;
+                }
+                position++;
+                while (position < piece.Length && piece[position] >= 'a' && piece[position] <= 'z')
+                {
+                    position++;
+                }
+                string symbol = piece.Substring(start, position - start);
+
+                int countStart = position;
+                while (position < piece.Length &&
+                       (piece[position] == '.' || (piece[position] >= '0' && piece[position] <= '9')))
+                {
+                    position++;
+                }
+
+                // a symbol without a count stands for one atom
+                decimal count = 1;
+                if (position > countStart &&
+                    !decimal.TryParse(piece.Substring(countStart, position - countStart),
+                                      NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+
+                parsed.Add(new FormulaTerm(symbol, count, piece.Substring(start, position - start)));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Gets the symbol that decides where a piece kept as written is placed.
+        /// </summary>
+        /// <param name="piece">a non-empty piece of the formula</param>
+        /// <returns>the first two characters if the second is lower case, otherwise the first</returns>
+        private string LeadingSymbol(string piece)
+        {
+            bool twoLetters = piece.Length > 1 && piece[1] >= 'a' && piece[1] <= 'z';
+            return piece.Substring(0, twoLetters ? 2 : 1);
         }
 
         /// <summary>
@@ -343,5 +387,30 @@
             s.PatternOptimizations.AbsoluteCutoff = Options.AbsoluteCutoff;
         }
 
+        /// <summary>
+        /// One term of a formula.  It keeps its original text until another count is added.
+        /// </summary>
+        private class FormulaTerm
+        {
+            public FormulaTerm(string symbol, decimal count, string text)
+            {
+                Symbol = symbol;
+                Count = count;
+                Text = text;
+            }
+
+            public string Symbol { get; private set; }
+
+            public decimal Count { get; private set; }
+
+            public string Text { get; private set; }
+
+            public void AddCount(decimal count)
+            {
+                Count += count;
+                Text = Symbol + Count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
